When something goes wrong with an APPSTRMSCRIPT rowset, there is nothing to go on. A created rowset of an unexpected type comes back as null from both Create methods, and a field of an unexpected type comes back as null from its property, all without a word. A creation that fails under a caller-chosen type does not say which type was in play.

Please leave a diagnostic trace in each of these cases, saying what was expected and what was found. Return values and exceptions must stay exactly as they are for callers.

Every typed result in this class goes through a plain `as`. The public Create casts the new rowset to RCMetaScript, the protected one does the same with rRowset, and each fld property casts what `this.Fields` gives for its name to FieldString or FieldInt. When the type does not match, `as` yields null and the reason is lost. The caller meets a NullReferenceException some steps later, and nothing there points back to the rowset definition or the field that caused it.

The protected Create has a second blind spot. It maps a caller-chosen type to the definition, creates a rowset, and puts the earlier mapping back in the finally block. If the creation throws, the exception travels on and the mapping is restored, so by the time anyone looks, the factory no longer shows which type was being tried. That type is the one fact that matters most, because this overload exists only to vary it, and nothing guarantees that the exception itself mentions it.

All the silent nulls are the same event: a value came back that is not of the expected type. I therefore want one private helper, AsTyped, which does the cast, and when the result is null writes a warning with three facts: which part of APPSTRMSCRIPT was asked for, what type was really there, and what type was expected. A null value is reported as "nothing", so an absent value can be told apart from a wrongly typed one. Repeating that check by hand in nine properties and two methods would bury the properties, which are worth keeping as one-liners.

Throwing on a mismatch would be louder, but it is not what I am after. The comment on the protected Create promises null for a result of another type, and callers probably rely on testing for it. So the helper returns precisely what `as` returns, and the warning is only a side effect. For the failing creation I catch the exception, write an error with the requested type and the exception message, and rethrow with a bare `throw`, which keeps the same exception object on its way to the caller. The finally block still runs afterwards and restores typeBefore as it does today.

For output I use the standard Trace class, since it needs no configuration object passed in and the host can attach whatever listener it likes. I bring it in through an alias instead of importing the whole System.Diagnostics namespace. That adds only one name to the file and avoids an ambiguity should DalteRia happen to have a type called Trace as well. The trace calls are compiled in only when the TRACE symbol is defined. It still has to be checked that the project's release configuration defines it; without it the code behaves as it does now, just silently.

Take a definition in which STRTYPE has become a string field. Today fldSTRTYPE evaluates a FieldString `as FieldInt` and gives null, with no output. With the helper it still gives null, and a warning starts with "APPSTRMSCRIPT: STRTYPE is", followed by the full name of FieldString, then "expected" and the full name of FieldInt. When STRTYPE is a FieldInt as it should be, the same object comes back and nothing is written.

Now take the protected Create called with a type whose creation throws an exception with the message "bad handle". At present the caller receives that exception and has no record of the type. Afterwards the caller receives the same exception, and the trace holds "APPSTRMSCRIPT: creating a rowset as", the type, and "failed: bad handle". If the creation succeeds but the rowset is not an RCMetaScript, the caller still gets null, and the warning describes it as the rowset mapped to the requested type.

Some limits are deliberate. The properties look the field up on each access, so a mistyped field that is read in a loop warns every time. I accept that, because the situation is abnormal, and remembering what has already been reported would need state. A failure in mapping the type, before the try begins, is not traced either, since no creation has been attempted at that point. The two existing summaries should mention the trace, so that they stay complete.

A test should attach a listener and pin down both halves: a mismatched field or rowset gives null plus one warning naming the expected and found types, and a matching one gives the same object with no output. For a throwing creation it should check that the original exception instance arrives, that one error names the requested type, and that the earlier mapping is back in the factory.

@@ -6,6 +6,7 @@
  */
 using System;
 using DalteRia;
+using Trace = System.Diagnostics.Trace;
 
 namespace sollazo.Internal
 {
@@ -29,11 +30,12 @@
 		}
 		public static RCMetaScript Create(Application app)
 		{
-			return app.RowsetDefs["APPSTRMSCRIPT"].Rowsets.Create() as RCMetaScript;
+			return AsTyped<RCMetaScript>(app.RowsetDefs["APPSTRMSCRIPT"].Rowsets.Create(), "rowset");
 		}
 		/// <summary>
 		/// The earlier mapping is read first and put back in the finally block, so a failing Create
-		/// leaves the factory as it was. A result of another type comes back as null.
+		/// leaves the factory as it was; the failure is traced and the exception passes on. A result
+		/// of another type comes back as null and leaves a trace warning.
 		/// </summary>
 		protected static RCMetaScript Create(Application app, Type type)
 		{
@@ -49,27 +51,48 @@
 			{
 				rRowset = rdef.Rowsets.Create();
 			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("APPSTRMSCRIPT: creating a rowset as {0} failed: {1}", type, ex.Message);
+				throw;
+			}
 			finally
 			{
 				factory.AddRowsetDef(rdef, typeBefore);
 			}
-			return rRowset as RCMetaScript;
+			return AsTyped<RCMetaScript>(rRowset, "rowset mapped to " + type);
+		}
+		/// <summary>
+		/// Returns the value as T. Anything else comes back as null, as with a plain cast by "as",
+		/// but leaves a warning that names the part of APPSTRMSCRIPT and the type that was found.
+		/// </summary>
+		private static T AsTyped<T>(object value, string what) where T : class
+		{
+			T typed = value as T;
+
+			if (typed == null)
+			{
+				Trace.TraceWarning("APPSTRMSCRIPT: {0} is {1}, expected {2}",
+					what, value == null ? "nothing" : value.GetType().FullName, typeof(T).FullName);
+			}
+			return typed;
 		}
 		#endregion
 		#region Properties
 
 		/// <summary>
-		/// Each access repeats the lookup by name.
+		/// Each access repeats the lookup by name. A field of another type comes back as null and
+		/// leaves a trace warning on each access.
 		/// </summary>
-		public FieldString fldAPPSYSTNAME { get { return this.Fields["APPSYSTNAME"] as FieldString; } }
-		public FieldString fldSECTFULLPATH { get { return this.Fields["SECTFULLPATH"] as FieldString; } }
-		public FieldString fldMODNAME { get { return this.Fields["MODNAME"] as FieldString; } }
-		public FieldInt fldLANGUE { get { return this.Fields["LANGUE"] as FieldInt; } }
-		public FieldString fldSTRNAME { get { return this.Fields["STRNAME"] as FieldString; } }
-		public FieldString fldSTRNAMECASE { get { return this.Fields["STRNAMECASE"] as FieldString; } }
-		public FieldInt fldSTRTYPE { get { return this.Fields["STRTYPE"] as FieldInt; } }
-		public FieldString fldSTRDESC { get { return this.Fields["STRDESC"] as FieldString; } }
-		public FieldInt fldMODCODE { get { return this.Fields["MODCODE"] as FieldInt; } }
+		public FieldString fldAPPSYSTNAME { get { return AsTyped<FieldString>(this.Fields["APPSYSTNAME"], "APPSYSTNAME"); } }
+		public FieldString fldSECTFULLPATH { get { return AsTyped<FieldString>(this.Fields["SECTFULLPATH"], "SECTFULLPATH"); } }
+		public FieldString fldMODNAME { get { return AsTyped<FieldString>(this.Fields["MODNAME"], "MODNAME"); } }
+		public FieldInt fldLANGUE { get { return AsTyped<FieldInt>(this.Fields["LANGUE"], "LANGUE"); } }
+		public FieldString fldSTRNAME { get { return AsTyped<FieldString>(this.Fields["STRNAME"], "STRNAME"); } }
+		public FieldString fldSTRNAMECASE { get { return AsTyped<FieldString>(this.Fields["STRNAMECASE"], "STRNAMECASE"); } }
+		public FieldInt fldSTRTYPE { get { return AsTyped<FieldInt>(this.Fields["STRTYPE"], "STRTYPE"); } }
+		public FieldString fldSTRDESC { get { return AsTyped<FieldString>(this.Fields["STRDESC"], "STRDESC"); } }
+		public FieldInt fldMODCODE { get { return AsTyped<FieldInt>(this.Fields["MODCODE"], "MODCODE"); } }
 		#endregion
 	}
 
